Pairing signals by hand in the strength map only works on one cell at a time. The grid lets several cells be selected, but assigning a signal and clearing a pair both act on the earliest selected cell and ignore the rest, so filling or emptying a row means reselecting for every cell. Assigning should carry on through the selected cells in order until each has both signals, and clearing should empty every selected cell. The label naming the current pair should also follow each assignment, clear, automatic fill and group deletion, because today it goes stale.

The selection handler already does most of the work that multi-cell pairing needs. It collects every channel in ChannelInfoList whose IsSelected flag is true into a local list, then keeps only items[0] as currentGridContent and lets the rest go. Everything done by hand afterwards goes through that single field, so the wider selection is lost at the moment it is read.

The assign handler fills FirstSignal and then SecondSignal of currentGridContent. Once both are set, another click with a different list signal changes neither slot and only recomputes IsCompleted. The clear handler sets both signals to null and IsCompleted to false on that same channel. The user therefore has to go back to the grid and pick the next cell after every two assignments, and after every clear.

The second gap is the label. runChannelName is written when the selection changes, and neither assign nor clear touches it. If I select an empty cell, the label shows the placeholder from MultiLanguage.GetText(8158). If I then assign signal A, the cell holds A but the label still shows the placeholder until the selection changes. With one cell that is awkward. With a selection filled in sequence it would be misleading, because the label is the natural way to see which pair the last click went to.

So I keep the whole selection in a field beside currentGridContent and let currentGridContent mean the cell being worked on. On a selection change the field takes all flagged channels, or an empty list when the grid has no selected cells, and the current channel is the first of them or null. That leaves the label after a plain selection as it is now: the earliest flagged cell wins, and an empty selection gives the placeholder.

For assigning, I look for the first selected channel that still lacks either signal, and fall back to the current channel when there is none. Take three empty cells a, b and c, all selected, and signals A to F assigned one after another. Under the present lines A and B land in a, and C to F change nothing. Under the new lines a gets A and B, b gets C and D, and c gets E and F. A seventh click finds no open slot, falls back to c and only recomputes its IsCompleted, as a click on a full cell does today.

Partly filled cells follow from the same rule. If a is complete and b has only its first signal, the next assignment goes to b's second slot, while today it would be spent on a without effect. With a single cell selected the order of slots is exactly what it is now, first before second, and the only difference a user sees is that the label keeps up.

I considered writing the chosen signal into every selected cell at once. That would be simpler to explain for clearing and assigning together, but it would give all the cells the same signal, which is hardly useful for a map whose cells stand for different positions. Filling in turn keeps one click equal to one slot. Moving the grid's own selection forward after each completed pair is another option, but it would mean driving IsSelected from this side and depending on how the grid reacts, which I would rather not do.

Clearing has no such ambiguity: a user who selects three cells and clears expects three empty cells. With a, b and c holding pairs, the present handler empties a and leaves b and c as they are; the new one empties all three and the label returns to the placeholder. Clearing one cell and clearing the whole grid then need the same three assignments, so I put them in one small helper that both use, and the two cannot drift apart.

Label updates go through dhcGridSelectedChanged, which already sets the current channel and formats the names by the same rule that the selection handler repeats inline. Using it from the selection handler removes the duplicated formatting and gives assign, clear, clear-all and the automatic fill one place to refresh from. The comment in that method refers to the selection handler for its rule, so it has to state the rule itself now.

The automatic fill swaps the grid's data source, and the grid probably reports a changed selection when that happens. Refreshing the label afterwards from currentGridContent is right either way: if the selection survived, the label shows the new names, and if it was dropped, the current channel is null and the placeholder appears. The selection is replaced with a new list on every change and never modified in place, so a clear that is walking the list is not disturbed if the grid raises its event meanwhile.

Deleting the group needs attention too. Today currentGridContent keeps pointing at a channel of the removed group, and a remembered selection would hold on to several of them. I reset both when the proxy is dropped, so a later assignment cannot write into parameters that no longer belong to the analysis. Nothing changes for the acoustics view that creates this control, since the constructor and its three arguments stay as they are.

Tests should pin down the sequence over three selected cells, including the skip over a complete cell and the click after the last slot is taken. They should also cover clearing several cells while an unselected neighbour keeps its pair, the single-cell case, and the label after each action. A last check is that assigning after a deletion does nothing until a cell is selected again. How the grid reports selection when its source is swapped still has to be checked in the running control.

@@ -52,31 +52,11 @@
         /// </summary>
         private void dhcGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // The grid's selection event only triggers the refresh. The current channel is the
-            // first item in ChannelInfoList whose IsSelected flag is true, so when several are
-            // flagged the earliest one wins.
-            if (dhcGrid.SelectedCells != null && dhcGrid.SelectedCells.Count > 0)
-            {
-                List<StrengMapChannel> items = proxy.DataContent.ChannelInfoList.Where(F => F.IsSelected == true).ToList();
-                if (items != null && items.Count > 0)
-                {
-                    currentGridContent = items[0];
-                    // Both signal names are shown when at least one of the pair is assigned;
-                    // otherwise the localized placeholder text is shown.
-                    runChannelName.Text = currentGridContent != null && (currentGridContent.FirstSignal != null || currentGridContent.SecondSignal != null) ?
-                        string.Format("{0}       {1}", currentGridContent.FirstSignalName, currentGridContent.SecondSignalName) : MultiLanguage.GetText(8158);
-                }
-                else
-                {
-                    currentGridContent = null;
-                    runChannelName.Text = MultiLanguage.GetText(8158);
-                }
-            }
-            else
-            {
-                currentGridContent = null;
-                runChannelName.Text = MultiLanguage.GetText(8158);
-            }
+            // The grid's selection event only triggers the refresh. Every channel whose IsSelected
+            // flag is true is remembered, and the earliest one becomes the current channel.
+            selectedChannels = dhcGrid.SelectedCells != null && dhcGrid.SelectedCells.Count > 0 ?
+                proxy.DataContent.ChannelInfoList.Where(F => F.IsSelected == true).ToList() : new List<StrengMapChannel>();
+            dhcGridSelectedChanged(selectedChannels.FirstOrDefault());
         }
 
         private void StrengthMapView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -108,11 +88,19 @@
                 myItems.DisplayGroup = OutputItemsHelper.Transfer(new List<Group>(new Group[] { proxy.Group }));
             }
         }
+        /// <summary>
+        /// The channel being worked on, whose pair the label shows.
+        /// </summary>
         private StrengMapChannel currentGridContent = null;
+        /// <summary>
+        /// All selected channels in list order. Replaced on each selection change, never modified.
+        /// </summary>
+        private List<StrengMapChannel> selectedChannels = new List<StrengMapChannel>();
         private void dhcGridSelectedChanged(StrengMapChannel content)
         {
-            // Sets the current channel directly and updates the label by the same rule as
-            // dhcGrid_SelectedCellsChanged; null content shows the placeholder.
+            // Sets the current channel and updates the label. Both signal names are shown when at
+            // least one of the pair is assigned; otherwise, and for null content, the localized
+            // placeholder text is shown.
             currentGridContent = content;
             runChannelName.Text = currentGridContent != null && (currentGridContent.FirstSignal != null || currentGridContent.SecondSignal != null) ?
                 string.Format("{0}       {1}", currentGridContent.FirstSignalName, currentGridContent.SecondSignalName) : MultiLanguage.GetText(8158);
@@ -303,6 +291,9 @@
                 proxy.DataContent = null;
                 proxy = null;
                 this.DataContext = null;
+                // The remembered channels belong to the removed group.
+                selectedChannels = new List<StrengMapChannel>();
+                dhcGridSelectedChanged(null);
             }
         }
 
@@ -317,35 +308,46 @@
             }
             dhcGrid.DataSource = null;
             dhcGrid.DataSource = proxy.DataContent.ChannelInfoList;
+            dhcGridSelectedChanged(currentGridContent);
         }
 
         private void btnHandle_Click(object sender, RoutedEventArgs e)
         {
-            // The selected list signal fills the first empty slot of the current channel, first
-            // before second. When both are already set, the click only recomputes IsCompleted.
+            // The selected list signal goes to the first selected channel with an empty slot, first
+            // before second, so repeated clicks fill the selection in order. When every pair is
+            // already set, the click only recomputes IsCompleted of the current channel.
             MuliRunChannel item = lstInputSignals.SelectedItem as MuliRunChannel;
-            if (currentGridContent != null && item != null)
-            {
-                if (currentGridContent.FirstSignal == null)
-                { currentGridContent.FirstSignal = item; }
+            StrengMapChannel target = selectedChannels.FirstOrDefault(F => F.FirstSignal == null || F.SecondSignal == null) ?? currentGridContent;
+            if (target != null && item != null)
+            {
+                if (target.FirstSignal == null)
+                { target.FirstSignal = item; }
                 else
-                    if (currentGridContent.SecondSignal == null)
+                    if (target.SecondSignal == null)
                     {
-                        currentGridContent.SecondSignal = item;
+                        target.SecondSignal = item;
                     }
-                currentGridContent.IsCompleted = currentGridContent.SecondSignal != null && currentGridContent.FirstSignal != null;
-
-            }
+                target.IsCompleted = target.SecondSignal != null && target.FirstSignal != null;
+                dhcGridSelectedChanged(target);
+
+            }
+        }
+
+        private void ClearChannel(StrengMapChannel channel)
+        {
+            channel.FirstSignal = null;
+            channel.SecondSignal = null;
+            channel.IsCompleted = false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (currentGridContent != null)
-            {
-                currentGridContent.FirstSignal = null;
-                currentGridContent.SecondSignal = null;
-                currentGridContent.IsCompleted = false;
-            }
+            // Every selected channel is cleared, and the earliest becomes the current one again.
+            foreach (StrengMapChannel channel in selectedChannels)
+            {
+                ClearChannel(channel);
+            }
+            dhcGridSelectedChanged(selectedChannels.FirstOrDefault());
         }
 
         private void btnCancelAll_Click(object sender, RoutedEventArgs e)
@@ -357,11 +359,10 @@
                 StrengMapChannel currentItem = item as StrengMapChannel;
                 if (currentItem != null)
                 {
-                    currentItem.FirstSignal = null;
-                    currentItem.SecondSignal = null;
-                    currentItem.IsCompleted = false;
-                }
-            }
+                    ClearChannel(currentItem);
+                }
+            }
+            dhcGridSelectedChanged(currentGridContent);
 
         }
 
